Exports of a tenant database are taken straight from the live database. A .bacpac export is not transactionally consistent: if the sync keeps writing while the export reads table after table, the file can hold rows that reference missing rows or break constraints, and it may then fail to import. Exports should be taken from a consistent point-in-time copy of the tenant database, and the copy must never be left behind, whether the export succeeds, fails or is cancelled. The blob name, the returned URL and database creation should stay as they are.

Today ExportDatabaseAsync builds the tenant's connection from the SqlExport template and hands builder.InitialCatalog to DacServices.ExportBacpac. The export runs against whatever database that names, which is the live tenant database. ExportBacpac reads the schema and then each table in turn, with no single snapshot across them. Nothing in this class stops writes during that time. The class is registered as a singleton and serves callers that keep syncing data, so writes during an export are the normal case.

The usual way to get a consistent export on Azure SQL Database is to export a copy. CREATE DATABASE [copy] AS COPY OF [source] gives a transactionally consistent copy as of when the copy finishes. Nothing writes to the copy, so exporting it is safe. I prefer this to blocking writes or putting the source into read-only mode. Those would stall the sync for the whole export, and a failure partway through could leave the tenant read-only. The class is the Azure provider, so relying on the Azure-only AS COPY OF form fits.

The copy runs in master, and so does CreateDatabaseIfNotExistsAsync. I move the "switch InitialCatalog to master and open" steps into a private OpenMasterConnectionAsync. CreateDatabaseIfNotExistsAsync then uses it, with the same SQL and the same result. That helper disposes the connection if OpenAsync throws, so a failed open does not leak it.

AS COPY OF returns right away, and the copy continues on the server. So CreateCopyAsync issues the statement through sp_executesql with QUOTENAME, as the existing creation does, because CREATE DATABASE takes no parameters. It then polls sys.databases for the copy's state_desc every CopyPollInterval (five seconds), until the state is ONLINE. If the row disappears, the copy has probably failed and the server removed it. In that case I throw InvalidOperationException rather than wait forever. There is no timeout of its own; the caller's cancellationToken bounds the wait through ExecuteScalarAsync and Task.Delay.

The copy name is the tenant database name plus "_export_" and a GUID in N format. Two exports of one tenant therefore never collide, just as the GUID already keeps their temporary files apart. One edge case follows from this. The suffix adds 40 characters, so a database name longer than 88 characters gives a copy name over 128 characters. QUOTENAME returns NULL for a name that long, so no copy is created, and the export fails with the InvalidOperationException from the poll rather than silently exporting the live database.

Cleanup lives in the existing finally, after File.Delete. It runs DROP DATABASE guarded by DB_ID(...) IS NOT NULL, so it is harmless when the copy was never created. It passes CancellationToken.None on purpose. When the caller cancels, the token is already cancelled, and using it would skip the drop and leave a billed database behind. If the export is cancelled while the copy is still COPYING, dropping the target probably cancels the copy on the server. One trade-off remains: if the drop itself throws after an earlier failure, its exception replaces the original. I accept that, because a leftover copy is the more important fact to report.

Take tenant t1 with a template whose Initial Catalog is {tenantId}. Today the export reads database t1 while the sync writes to it. The bacpac goes to t1/t1-export_ followed by the UTC time to the second, and the temp file is deleted. With the new lines, the method first creates t1_export_ plus 32 hex digits as a copy of t1 and waits for it to be ONLINE. It then sets builder.InitialCatalog to the copy and exports that, with the same blob name and the same returned URL. Finally it deletes the temp file and drops the copy. For CreateDatabaseIfNotExistsAsync("t1"), both before and after, master runs CREATE DATABASE [t1] only when DB_ID finds none.

The identity needs permission to create databases, and it probably already has it, because CreateDatabaseIfNotExistsAsync runs CREATE DATABASE. The bacpac gets its name at import, so exporting the copy instead of the source does not change what an import produces. I update the header comment and the comment above Task.Run, which would otherwise still claim the export reads the tenant database. The GetConnectionStringBuilder remark stays true, because each call still parses a fresh builder.

A test against an Azure SQL database should pin down four things. After a successful export, no database matching t1_export_% remains. An export cancelled during the copy wait also leaves none, and the original cancellation still surfaces. Two concurrent exports of one tenant both succeed with distinct copies. Creation stays idempotent through the new helper.

@@ -1,8 +1,10 @@
 /*
  * Both methods derive a tenant's connection from the SqlExport template. Creation connects to
  * master and runs CREATE DATABASE only when DB_ID finds no database of that name, so repeated
- * calls change nothing. Export writes a .bacpac to a temporary file and uploads it with the shared
- * TokenCredential. The temporary file is deleted whether the export and upload succeed or fail.
+ * calls change nothing. Export first makes a transactionally consistent copy with AS COPY OF, waits
+ * for it to come online, writes a .bacpac of the copy to a temporary file and uploads it with the
+ * shared TokenCredential. The temporary file and the copy are removed whether the export and upload
+ * succeed, fail or are cancelled.
  */
 using Azure.Core;
 using Azure.Storage.Blobs;
@@ -20,16 +22,13 @@
 /// </summary>
 public class AzureSqlProvider(IOptions<ConnectionStrings> connectionStrings, IOptions<StorageOptions> storageOptions, TokenCredential credential) : IDatabaseProvider
 {
+    private static readonly TimeSpan CopyPollInterval = TimeSpan.FromSeconds(5);
+
     public async Task CreateDatabaseIfNotExistsAsync(string tenantId, CancellationToken cancellationToken)
     {
-        var builder = GetConnectionStringBuilder(tenantId);
-        var databaseName = builder.InitialCatalog;
-        // The tenant's name is kept before switching to master, because the tenant database may
-        // not exist yet to connect to.
-        builder.InitialCatalog = "master";
-
-        await using var connection = new SqlConnection(builder.ConnectionString);
-        await connection.OpenAsync(cancellationToken);
+        var databaseName = GetConnectionStringBuilder(tenantId).InitialCatalog;
+        // The tenant database may not exist yet to connect to, so the command runs on master.
+        await using var connection = await OpenMasterConnectionAsync(tenantId, cancellationToken);
         // CREATE DATABASE takes no parameter, so the name goes in as @dbName and is bracketed by
         // QUOTENAME inside dynamic SQL; a name t1 becomes CREATE DATABASE [t1].
         await using var command = new SqlCommand(@"
@@ -45,12 +44,19 @@
     public async Task<string> ExportDatabaseAsync(string tenantId, CancellationToken cancellationToken)
     {
         var builder = GetConnectionStringBuilder(tenantId);
+        var databaseName = builder.InitialCatalog;
+        // A bacpac of a database that is being written to is not transactionally consistent, so
+        // the export reads a copy; the GUID keeps concurrent exports of one tenant apart.
+        var copyName = $"{databaseName}_export_{Guid.NewGuid():N}";
         // The GUID keeps two exports of one tenant from writing the same temporary file.
         var bacpacPath = Path.Combine(Path.GetTempPath(), $"{tenantId}-{Guid.NewGuid()}.bacpac");
         try
         {
+            await CreateCopyAsync(tenantId, databaseName, copyName, cancellationToken);
+            builder.InitialCatalog = copyName;
+
             // ExportBacpac is synchronous, so Task.Run keeps it off the caller's thread; it
-            // exports the tenant database named by InitialCatalog.
+            // exports the copy now named by InitialCatalog.
             await Task.Run(() => new DacServices(builder.ConnectionString).ExportBacpac(bacpacPath, builder.InitialCatalog, cancellationToken: cancellationToken), cancellationToken);
 
             // For tenant t1 the blob is t1/t1-export_ followed by the UTC time to the second, so
@@ -64,6 +70,65 @@
             // File.Delete does not throw for a missing file, so this also runs when the export
             // failed before writing it.
             File.Delete(bacpacPath);
+            // The copy must go even when the caller cancelled, so its token is not used here.
+            await DropDatabaseIfExistsAsync(tenantId, copyName, CancellationToken.None);
+        }
+    }
+
+    /// <summary>
+    /// Starts CREATE DATABASE ... AS COPY OF on master and waits until the copy is ONLINE. The copy
+    /// runs on the server after the statement returns, so sys.databases is polled; a row that
+    /// disappears means the copy failed and was removed.
+    /// </summary>
+    private async Task CreateCopyAsync(string tenantId, string databaseName, string copyName, CancellationToken cancellationToken)
+    {
+        await using var connection = await OpenMasterConnectionAsync(tenantId, cancellationToken);
+        await using (var command = new SqlCommand(@"
+            DECLARE @sql NVARCHAR(MAX) = N'CREATE DATABASE ' + QUOTENAME(@copyName) + N' AS COPY OF ' + QUOTENAME(@dbName);
+            EXEC sp_executesql @sql;", connection))
+        {
+            command.Parameters.AddWithValue("@copyName", copyName);
+            command.Parameters.AddWithValue("@dbName", databaseName);
+            await command.ExecuteNonQueryAsync(cancellationToken);
+        }
+
+        while (true)
+        {
+            await using var stateCommand = new SqlCommand("SELECT state_desc FROM sys.databases WHERE name = @copyName;", connection);
+            stateCommand.Parameters.AddWithValue("@copyName", copyName);
+            var state = await stateCommand.ExecuteScalarAsync(cancellationToken) as string;
+            if (state == "ONLINE")
+                return;
+            if (state is null)
+                throw new InvalidOperationException($"The copy {copyName} of database {databaseName} no longer exists; the database copy failed.");
+            await Task.Delay(CopyPollInterval, cancellationToken);
+        }
+    }
+
+    private async Task DropDatabaseIfExistsAsync(string tenantId, string databaseName, CancellationToken cancellationToken)
+    {
+        await using var connection = await OpenMasterConnectionAsync(tenantId, cancellationToken);
+        await using var command = new SqlCommand(@"
+            DECLARE @sql NVARCHAR(MAX) = N'DROP DATABASE ' + QUOTENAME(@dbName);
+            IF DB_ID(@dbName) IS NOT NULL EXEC sp_executesql @sql;", connection);
+        command.Parameters.AddWithValue("@dbName", databaseName);
+        await command.ExecuteNonQueryAsync(cancellationToken);
+    }
+
+    private async Task<SqlConnection> OpenMasterConnectionAsync(string tenantId, CancellationToken cancellationToken)
+    {
+        var builder = GetConnectionStringBuilder(tenantId);
+        builder.InitialCatalog = "master";
+        var connection = new SqlConnection(builder.ConnectionString);
+        try
+        {
+            await connection.OpenAsync(cancellationToken);
+            return connection;
+        }
+        catch
+        {
+            await connection.DisposeAsync();
+            throw;
         }
     }
 
